Running a probe over an FLN line means carrying a bare session Guid from call to call by hand. The same bus, unit, FLN and protocol values must be repeated on every probe, and the session has to be ended explicitly, even when something fails in between. It is easy to leave a session open on the server or to mix up the arguments.

Client code should be able to treat a probe session as one thing: give the FLN address once, probe devices and readers, follow progress, and have the session reliably ended. Existing contracts and callers must keep working unchanged.

The probing part of the request/reply contract is built on a Guid that the client has to look after. The comment on session creation says so directly: the returned value is the session key, callers obtain it before Probe or ProbeReader, and they end the session by passing it to DisposeProbeManagerSession. Nothing in these lines ties the three steps together, so the lifetime rule exists only as prose.

The second burden is the argument list. ProbeReader takes ten parameters: the Guid, the bus name, four consecutive ints for unitId, unitNo, unitType and flnNumber, three consecutive bytes for device numbers, and the protocol. Two neighbouring ints swapped by mistake compile without complaint. When a client probes several ranges on one line, seven of those ten values are the same each time, and each repetition is another chance to get one wrong.

The third burden is that the session spans both contracts. SubscribeProbeManagerProgressEvent sits on the duplex interface and takes the same Guid, so the key also has to be carried to a different proxy. If the wrong Guid goes there, the operation is one-way and returns nothing, so the caller has no reply from which to notice.

I want one client-side object that owns the Guid and the address for as long as the session lives. I call it FlnProbeSession and put it between the two interfaces, since it uses both. Its constructor takes the service and the address, stores them, and creates the session as its last step. If that call faults, the exception leaves the constructor and the client holds no object and no Guid, which is what a failed direct call gives today.

The obvious alternative is to add operations to the contract itself, for example a probe that takes a single address object. I reject that for two reasons. Any class implementing the interface would stop compiling until it supplied the new members, and the messages exchanged between client and server would grow a second form of the same request. The trouble lies entirely in how the client holds its values, so the remedy belongs on the client side, and neither interface gains, loses or alters a member.

I also consider extension methods on the service interface. They could shorten a single call, but they have nowhere to keep the Guid or the address, so the caller would still pass everything around and still have to remember the ending. An object with state and IDisposable matches the problem better, because a using block is the language's own way of saying that something must be ended.

A concrete case shows the difference. Take bus "BUS1", unitId 4, unitNo 2, unitType 1, flnNumber 3, some protocol p and a session Guid g. Today, probing devices 1 to 32 means writing a call with g, "BUS1", 4, 2, 1, 3, 1, 32 and p. With the session object those address values go to the constructor once and the call is Probe(1, 32). The service receives the same nine arguments in the same order, so the server has no means of telling the two apart.

For a reader probe on device 5 with bounds 1 and 8, the direct call carries g, "BUS1", 4, 2, 1, 3, 5, 1, 8 and p. The new form is ProbeReader(5, 1, 8), which expands to exactly that. Three bytes in a row can still be swapped, but I keep the order and the parameter names of the contract, so anyone moving from one form to the other does not have to relearn them. The bounds stay bytes, so the range of 0 to 255 still holds.

Ending the session needs more thought than starting it. The request can fail with a typed fault, a broken channel or a timeout. If Dispose let those escape, a using block whose body had already thrown would lose the first exception and report the later, less useful one. I therefore have Dispose swallow CommunicationException and TimeoutException. The typed ErrorInfo fault is covered as well, because FaultException derives from CommunicationException.

Swallowing alone would hide a failed ending from a caller who cares about it. So there is also a Close method that sends the same request and lets every failure through. A caller who wants to know calls Close at the end of the block, and Dispose then does nothing. Other exception types, such as an ObjectDisposedException from a proxy closed too early, still come out of Dispose, because they point to a mistake in the client's own ordering.

Close marks the session as closed before it sends the request, so one object makes at most one attempt. The other order would let Dispose repeat a request that Close has just seen time out, making the caller wait twice, and a repeat after a lost reply would name a session the server has probably already dropped. The cost is that a failed ending is not retried for the caller. The SessionId property leaves the Guid available for anyone who wants to try again directly.

There is one trap that the object cannot remove. Probe returns void and progress travels on the duplex channel, so the server probably may still be working when the call returns. Leaving a using block straight after Probe could then end the session under a running probe. I state in the class comment that the object should be kept until the probe has finished. Guessing at a wait inside Dispose would be worse, since nothing in these lines tells the client how long a probe takes.

The progress subscription becomes a method that accepts the duplex service and passes on the stored Guid. It is left as an explicit step because the client needs a callback in place to use that contract, and a client that does not want progress should not be forced to have one. It should be called before the first probe. As the operation is one-way, its return does not prove that the server has registered the subscription, and that is equally so for a direct call today.

The comments around the probing operations and at the top of the file should point readers to the new type, and DisposeProbeManagerSession deserves a line on who calls it. A test with a recording fake of the service should pin the exact arguments of both probe calls for the values above. It should also check that Close followed by Dispose ends the session once, that a TimeoutException from the ending escapes Close but not Dispose, and that an exception thrown inside a using block survives a failing ending. A fake of the duplex service should receive the same Guid as the probes.

@@ -6,7 +6,8 @@
  * config files, custom card profiles and probe sessions. Probing is session based:
  * CreateNewProbeManagerSession yields a Guid that Probe, ProbeReader, DisposeProbeManagerSession
  * and the duplex SubscribeProbeManagerProgressEvent all take. Every request/reply operation
- * declares ErrorInfo as a typed fault, and the duplex operations declare none.
+ * declares ErrorInfo as a typed fault, and the duplex operations declare none. FlnProbeSession is
+ * not a contract but a client-side helper that holds one probe session and ends it when disposed.
  */
 using System;
 using System.Collections;
@@ -354,14 +355,16 @@
 
         /// <summary>
         /// The returned Guid is the probe session key: callers obtain it before Probe or
-        /// ProbeReader, and end the session by passing it to DisposeProbeManagerSession.
+        /// ProbeReader, and end the session by passing it to DisposeProbeManagerSession. Client code
+        /// can leave both steps to FlnProbeSession.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         Guid CreateNewProbeManagerSession();
 
         /// <summary>
-        /// The device range is given as two bytes, so each bound lies in 0 to 255.
+        /// The device range is given as two bytes, so each bound lies in 0 to 255. FlnProbeSession
+        /// fills in the session Guid, the FLN address and the protocol for repeated probes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -374,11 +377,115 @@
         [FaultContract(typeof(ErrorInfo))]
         void ProbeReader(Guid probManagerInstanceSessionId, string bussName, int unitId, int unitNo, int unitType, int flnNumber, byte deviceNo, byte startDeviceNumber, byte endDeviceNumber, FlnProtocol protocol);
 
+        /// <summary>
+        /// Ends the session named by the Guid. FlnProbeSession calls this once, from Close or
+        /// Dispose.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void DisposeProbeManagerSession(Guid probManagerInstanceSessionId);
         #endregion
     }
+
+    #region Probe Session
+
+    /// <summary>
+    /// Client-side owner of one probe session. It keeps the session Guid, the FLN address and the
+    /// protocol together, so each probe names only device numbers. Progress is reported on the
+    /// duplex channel, so keep the object until the probe has finished, not just until Probe returns.
+    /// </summary>
+    public sealed class FlnProbeSession : IDisposable
+    {
+        private readonly IFlnConfiguratorServerService service;
+        private readonly string busName;
+        private readonly int unitId;
+        private readonly int unitNo;
+        private readonly int unitType;
+        private readonly int flnNumber;
+        private readonly FlnProtocol protocol;
+        private readonly Guid sessionId;
+        private bool closed;
+
+        /// <summary>
+        /// Creates the session on the server. A fault from that call goes to the caller.
+        /// </summary>
+        public FlnProbeSession(
+            IFlnConfiguratorServerService service,
+            string busName,
+            int unitId,
+            int unitNo,
+            int unitType,
+            int flnNumber,
+            FlnProtocol protocol)
+        {
+            this.service = service;
+            this.busName = busName;
+            this.unitId = unitId;
+            this.unitNo = unitNo;
+            this.unitType = unitType;
+            this.flnNumber = flnNumber;
+            this.protocol = protocol;
+            this.sessionId = service.CreateNewProbeManagerSession();
+        }
+
+        public Guid SessionId
+        {
+            get { return sessionId; }
+        }
+
+        /// <summary>
+        /// Call this before the first probe to receive its progress on the duplex channel.
+        /// </summary>
+        public void SubscribeProgress(IFlnConfiguratorServerDuplexService duplexService)
+        {
+            duplexService.SubscribeProbeManagerProgressEvent(sessionId);
+        }
+
+        public void Probe(byte startDeviceNumber, byte endDeviceNumber)
+        {
+            service.Probe(sessionId, busName, unitId, unitNo, unitType, flnNumber, startDeviceNumber, endDeviceNumber, protocol);
+        }
+
+        public void ProbeReader(byte deviceNo, byte startDeviceNumber, byte endDeviceNumber)
+        {
+            service.ProbeReader(sessionId, busName, unitId, unitNo, unitType, flnNumber, deviceNo, startDeviceNumber, endDeviceNumber, protocol);
+        }
+
+        /// <summary>
+        /// Ends the session and lets any failure through. Only one attempt is made per object.
+        /// </summary>
+        public void Close()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            service.DisposeProbeManagerSession(sessionId);
+        }
+
+        /// <summary>
+        /// Ends the session like Close, but a communication failure or timeout is swallowed so that
+        /// it cannot replace an exception already leaving a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // Includes FaultException<ErrorInfo>; use Close to see it.
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
+
+    #endregion
 
     #region Duplex Service
 
@@ -473,7 +580,8 @@
 
         /// <summary>
         /// The Guid comes from CreateNewProbeManagerSession on the request/reply contract, which
-        /// links progress on this channel to that probe session.
+        /// links progress on this channel to that probe session. FlnProbeSession.SubscribeProgress
+        /// passes the Guid of the session it holds.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SubscribeProbeManagerProgressEvent(System.Guid probManagerInstanceSessionId);
